Chart samples and live channel readings can hold NaN, infinite values or a negative time, for example from a bad CSV row or a device glitch. Nothing lets the chart code tell such a sample apart before plotting it. We need a simple check that rejects them.

CHART_INFO is a plain bag of fields: RepeatCnt, StepNo, StepMode, Time, Voltage and Current. MONITOR_INFO carries the live TestTime, Voltage and Current for a channel. Any float fits in those fields, including float.NaN, the infinities and negative times. A sample parsed from a damaged analysis file, or a reading taken while a device misreports, reaches the chart with nothing to tell it apart from a good one. A NaN or infinite point on a chart axis probably breaks autoscaling or throws while rendering.

I want the knowledge of what a drawable sample looks like to live with the types themselves, not spread over each caller. So CHART_INFO gets a read-only IsPlottable property. It is true only when Time, Voltage and Current are all finite and Time is not negative. MONITOR_INFO gets the matching HasPlottableReading, which applies the same rules to TestTime, Voltage and Current. Both use one small static IsFinite helper on CHART_INFO, built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it is missing on older .NET Framework targets, which a WinForms app like this probably uses.

I considered fixing the values on the spot, for example clamping them or turning NaN into zero. That would put a false point on the chart at zero volts. Reporting the sample as unusable is more honest, and it lets the caller decide whether to skip it. Properties on structs add no fields, so struct size, copying of ChartInfo by reference and every existing field access stay as they are. The enum and delegate are untouched.

Examples: a sample with Time 1.5, Voltage 3.7 and Current 0.2 gives IsPlottable true. Setting Voltage to float.NaN gives false, and so does Time −0.1. Today the struct has no such answer, and all three samples would be plotted alike. A monitor record with TestTime float.PositiveInfinity gives HasPlottableReading false. A fresh default MONITOR_INFO, with all zeros, gives true. Tests should pin each field's NaN and infinity cases, the Time/TestTime boundary at exactly 0 (accepted) and at a slightly negative value (rejected), and that RepeatCnt, StepNo and StepMode play no part.

@@ -35,6 +35,20 @@
             public float Time;
             public float Voltage;
             public float Current;
+
+            // False for NaN or infinite values, or a negative time, which the chart cannot place.
+            public bool IsPlottable
+            {
+                get
+                {
+                    return IsFinite(Time) && Time >= 0f && IsFinite(Voltage) && IsFinite(Current);
+                }
+            }
+
+            public static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
         }
 
         /// <summary>
@@ -80,6 +94,16 @@
             public FormMain.ChartDisplay ChartDisplay;
             public Color ChartColor;
             public FormMain.CHART_INFO[] ChartInfo;
+
+            // False when the live test time, voltage or current cannot become a chart sample.
+            public bool HasPlottableReading
+            {
+                get
+                {
+                    return CHART_INFO.IsFinite(TestTime) && TestTime >= 0f
+                        && CHART_INFO.IsFinite(Voltage) && CHART_INFO.IsFinite(Current);
+                }
+            }
         }
     }
 }
